Code that receives a Bluetooth state from the listener callback cannot switch over it. The two states are static properties holding Java wrappers, so neither can be a case label, and callers are left with chains of comparisons that reach into Java each time. Please offer the state as a plain managed value as well, with a way back to the Java constant. A constant the binding does not know must come out as unknown, never as powered off, and asking for the Java constant of an unknown value should be refused. Existing members must keep working unchanged.

The class wraps a Java enum, and as a sealed class deriving from `Java.Lang.Enum` it is a reference type on the managed side. Its two states, `PoweredOff` and `PoweredOn`, are static properties. That is faithful to Java, but it loses what C# developers expect from an enum: a value that is a compile-time constant. The `PoweredOn` getter shows what a read involves, namely a static field lookup through `_members` and a `GetObject` call that takes over the local reference.

This matters where the state is consumed. The program has a `BluetoothStateUpdate` method that takes this type as its parameter, and the natural body for such a method is a switch with one branch per state. Today a case label naming `PoweredOn` does not compile, because a property is not a constant expression. The caller has to write an if chain against the two properties, and every comparison that runs goes through a getter like the one above. A further state in the Java enum would slip through such a chain without anyone having thought about it.

I want a small managed enum that mirrors the Java constants, an instance property that gives it for any wrapper, and a static method that goes the other way. I nest the enum in the wrapper as `PowerState`, so it cannot collide with another type in the namespace and its connection to the Java enum is plain from its qualified name. The property is called `State`, since a property cannot share the name of a nested type in the same class.

Turning the wrapper itself into a C# enum is the obvious alternative, and I reject it. The wrapper is what other code in the program already accepts and returns through `GetObject`, and that generic call needs a Java peer type. Replacing the type would break those signatures for the sake of convenience. A managed value beside the wrapper gives callers the switch and leaves every existing signature alone.

The mapping from Java to managed can rest on the constant's name, on its ordinal, or on comparing against the two static properties. The ordinal is tempting because it is a number already, but it depends on declaration order, and a reordered Java enum would silently swap on and off. Comparing against the properties repeats the very lookups I want callers to avoid. The name is the identity the binding already trusts: the `PoweredOn` getter finds its field by that exact spelling. So `State` calls `Name ()`, inherited from `Java.Lang.Enum`, and switches on the string.

An unrecognised name needs a deliberate answer. Throwing from a property read inside a callback would be harsh, since the callback probably runs on a path the application does not control, and a new Java constant is not the application's fault. Folding it into powered off would be a lie. I therefore add `Unknown`, and I make it zero, so that a field of this enum type that was never assigned reads as unknown and not as a real state. The two real states get the explicit values 1 and 2, which are managed numbers only and have nothing to do with the Java ordinals.

The way back is different. `FromPowerState` receives a value chosen by the caller, and there is no Java constant that stands for `Unknown`. Returning null would only move the failure to wherever the wrapper is next used, so the method throws `ArgumentOutOfRangeException` with the offending value attached. The same branch catches a number cast to the enum that matches no member. For the two real states it returns the existing static properties, so the field lookup and the reference handling stay in one place and I write no new JNI code.

Take a callback that receives the Java constant `PoweredOn`. Under the present lines the caller can test whether the argument equals the static property, but cannot write a case label for it. With the new members, `Name ()` gives "PoweredOn", `State` gives `PowerState.PoweredOn`, and a switch reaches the matching branch. Passing that value to `FromPowerState` reads the `PoweredOn` property and yields the wrapper for the same Java constant.

Now suppose the Java side gains a constant called "TurningOn". Under the present lines it equals neither property, and an if chain ending in a bare else treats it as whichever state the author put last. With the new property, `State` gives `PowerState.Unknown`, which a caller can handle by name. Handing that `Unknown` to `FromPowerState` throws, so the loss of information cannot be papered over on the way back.

The cost is modest. Each read of `State` makes a call into Java for the name, so a caller who needs the value several times should keep it in a local, which is cheap because it is a plain number. I leave the getter without stored state. The header comment should mention the managed enum and its conversions, since it describes what the class offers, and the comments on the two static properties should point to their managed counterparts, because that is where a developer who tries a case label will look first.

A test has to run on a device or emulator, because the lookups need a live Java runtime. It should pin that each static property reports the matching managed value, that `FromPowerState` returns a wrapper whose `State` equals what went in, that `Unknown` and an undefined number such as 99 both throw, and that the default of the managed enum is `Unknown`. The unknown-name branch of `State` is harder to reach with the real Java enum, so it probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * class, static fields and static methods through the shared _members table, using JNI name and
  * signature strings. The state properties read static fields, while ValueOf and Values call the
  * enum's static methods, and each result becomes a managed wrapper that takes over the returned
- * local reference.
+ * local reference. The nested PowerState enum mirrors the Java constants as plain managed values, so
+ * that callers can switch over a state; State and FromPowerState convert between the two forms.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +17,28 @@
 	/// <java-name>com/zaltavex/cardeasemobile/IBluetoothStateUpdateListener$BluetoothState</java-name>
 	[global::Android.Runtime.Register ("com/zaltavex/cardeasemobile/IBluetoothStateUpdateListener$BluetoothState", DoNotGenerateAcw=true)]
 	public sealed class BluetoothStateUpdateListenerBluetoothState : global::Java.Lang.Enum {
+		/// <summary>
+		/// Managed counterpart of the Java constants. Unlike the static properties of the wrapper,
+		/// its members are compile-time constants and can be used as case labels.
+		/// </summary>
+		public enum PowerState {
+			/// <summary>
+			/// The Java constant is not one this binding knows. This is the default value, so an
+			/// unset variable is never taken for a real state.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// Matches the Java constant PoweredOff.
+			/// </summary>
+			PoweredOff = 1,
+
+			/// <summary>
+			/// Matches the Java constant PoweredOn.
+			/// </summary>
+			PoweredOn = 2
+		}
+
 		/// <summary>
 		/// Handle of the Java class, from the same table used for every lookup in this type.
 		/// </summary>
@@ -56,12 +79,31 @@
 		}
 
 		/// <summary>
+		/// This state as a managed value, or Unknown for a Java constant without a counterpart.
+		/// Each read asks Java for the constant's name.
+		/// </summary>
+		public PowerState State {
+			get {
+				// Matched by name, not ordinal, so the order of the Java constants does not matter.
+				switch (Name ()) {
+				case "PoweredOff":
+					return PowerState.PoweredOff;
+				case "PoweredOn":
+					return PowerState.PoweredOn;
+				default:
+					return PowerState.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs the Java class path with this managed type.
 		/// </summary>
 		internal static readonly JniPeerMembers _members =
 			new XAPeerMembers ("com/zaltavex/cardeasemobile/IBluetoothStateUpdateListener$BluetoothState", typeof (BluetoothStateUpdateListenerBluetoothState));
 
 		/// <summary>
+		/// The Java constant whose State is PowerState.PoweredOff.
 		/// The field key joins the Java field name with its JNI type signature.
 		/// </summary>
 		[Register ("PoweredOff")]
@@ -71,10 +113,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The Java constant whose State is PowerState.PoweredOn.
+		/// </summary>
 		[Register ("PoweredOn")]
 		public static BluetoothStateUpdateListenerBluetoothState PoweredOn {
 			get {
 				return GetObject<BluetoothStateUpdateListenerBluetoothState> (_members.StaticFields.GetObjectValue ("PoweredOn.Lcom/zaltavex/cardeasemobile/IBluetoothStateUpdateListener$BluetoothState;").Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Gives the Java constant for a managed value. Unknown has no Java constant, so it is
+		/// refused along with any undefined value.
+		/// </summary>
+		public static BluetoothStateUpdateListenerBluetoothState FromPowerState (PowerState state)
+		{
+			switch (state) {
+			case PowerState.PoweredOff:
+				return PoweredOff;
+			case PowerState.PoweredOn:
+				return PoweredOn;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (state), state, "No Java constant matches this state.");
 			}
 		}
 
